Loading the saved profile is all-or-nothing past the first bad entry. If one stored key is missing, for example in a profile written before a field was added to the save, or holds a value of the wrong type, loading stops there. Every field after it keeps whatever it had, so the music switch, props and owned skins can come back wrong or null. UseProps is also read back into an int although it is saved as a long. Each field should load on its own, so one bad entry costs only that field, and UseProps should keep its full range.

LoadAllData decrypts the stored text, deserializes it into a Dictionary<string, object> and then assigns roughly fifty fields in a fixed order, each straight from dict["Key"]. That is a cast for strings and booleans, Convert.ToInt32 or ToInt64 for numbers, new Guid((string)...) for the two Guids, and a second JsonConvert pass for HaveSkin. All of this sits inside one try block whose catch only logs e.Message. An indexer on a missing key throws KeyNotFoundException. A cast to bool of a null or a long throws. Convert.ToInt32 of a value beyond int range throws OverflowException. Any of these jumps straight to the catch and skips every assignment after the failing one.

The file's own header says that SaveAllData and LoadAllData must be kept in step key by key whenever a field is added. So the expected way for this to break is a profile that was stored before the newest key existed. The keys near the end of the load order are SkinId, PropCount, BgMusicSet, UseProps and HaveSkin. A profile lacking any one of them loses everything read after it. When IsDateInit is already "True", Init skips the defaults branch and goes straight to LoadAllData. The skipped fields then keep their plain field initial values: false for _bgMusicSet, 0 for _useProps, and null for _haveSkin. Background music switches off, since a caller drives an object's active state from BgMusicSet. The skin list is null for anyone who adds to HaveSkin.

There is also a type slip in the same lines. _useProps is a long, and SaveAllData stores it as one. LoadAllData reads it back with Convert.ToInt32. Any stored value above int.MaxValue throws OverflowException at that line, and because HaveSkin is read after it, the skin list is lost as well.

What I want is for each key to be read independently. A missing key should leave that one field at its current value. A value that cannot be converted should be logged with its key name and also leave its field alone. The keys after it should still load. The outer try and catch should stay as they are for failures of the whole text, meaning bad Base64, a wrong key or broken JSON. In those cases nothing sensible can be read, and keeping every current value is still right.

One way would be a family of typed readers, such as ReadString, ReadBool, ReadInt and a Guid reader, each with its own type checks. That grows quickly, and each reader would have to copy the exact behaviour of today's cast or conversion, including the quirks. Today a stored JSON null cast to string gives null, and Convert.ToInt32(null) gives 0. Getting any of those wrong would quietly change how existing profiles load. I prefer a single generic helper that takes the dictionary, the key, the current value and a Func<object, T> conversion. Each field line then passes exactly the expression it uses now, such as v => (string)v, v => Convert.ToInt32(v) or v => new Guid((string)v). The only thing that changes per field is what happens on failure. Func comes from System, which is already imported.

The helper does a TryGetValue. If the key is absent, it returns the current value without a message, because a missing key is the ordinary case for a profile saved before that key existed, and the next SaveAllData writes it anyway. If the key is present, it runs the conversion inside a try. On any exception it logs the key and the message and returns the current value. Catching Exception matches the broad catch the method already has, and the possible exceptions differ by conversion: InvalidCastException, NullReferenceException, FormatException, OverflowException and ArgumentNullException.

RoomType keeps its narrowing. The conversion becomes v => (byte)Convert.ToInt32(v), so T is byte and the comment about converting to int and narrowing back to byte stays true. The Guid comment also still holds, because the lambda parses the stored string just as before. For UseProps I use Convert.ToInt64, which matches the field and the way Exp is already read.

HaveSkin currently takes two lines. One casts the outer string, and the next deserializes it into a List<int>. I fold both into one conversion lambda, so a missing key, a non-string value, or inner text that Json.NET rejects all leave the current list alone. A stored inner "null" still deserializes to a null list, as the comment above it says, because JsonConvert returns null for it without throwing. Today a JSON null in the outer slot makes DeserializeObject throw ArgumentNullException. With the new lines that exception is caught inside the helper, and _haveSkin keeps its current value.

Here are two concrete inputs. First, take a stored profile that has every key except PropCount, with BgMusicSet true and HaveSkin "[3,7]", loaded on a later start. Today loading stops at PropCount with the key-not-found message. _bgMusicSet stays false, _useProps stays 0 and _haveSkin stays null. With the new lines, _propCount keeps its current 0, _bgMusicSet becomes true, _useProps gets the stored number, and _haveSkin becomes a list holding 3 and 7. Second, take UseProps stored as 3000000000. Today Convert.ToInt32 overflows, the catch logs it, and HaveSkin is never read. With the new lines _useProps is 3000000000 and HaveSkin loads as usual.

Behaviour that stays the same: a profile that is complete and well-typed, with UseProps within int range, loads exactly as before, because every lambda except the one for UseProps is the same expression as today's assignment. Stored nulls for strings still give null, and a stored null for a number still gives 0. The first-run path in Init writes the defaults, saves and reads them back as before. The stored format does not change at all, since SaveAllData is untouched. The outer catch still logs e.Message for decrypt or parse failures, and Decrypt's comment about reaching that catch remains true. The new per-field messages are prefixed with the key name so they can be told apart.

Two comments need to change because they become false. The summary on LoadAllData says a missing key or mismatched type throws and that later fields keep their values. It should now say that each key is read on its own and that only a failure of the whole text stops the load. The comment before the LoadAllData call in Init says the fields read after a bad key keep their previous values. It should now say that only the bad key's own field keeps its value.

One limit remains on purpose. On a start after the first, Init does not assign its defaults, so a key missing from storage leaves its field at the plain initial value rather than at the Init default. Fixing that would mean reshaping Init so defaults always run before loading. That is a separate decision about random nicknames and props being drawn on every start, and I leave it out.

A test should store a profile missing one early key, say Session, and check that every later field, HaveSkin included, loads. It should store a wrong type, such as a number for Nickname or a string for IsTeam, and check that only that field keeps its prior value. It should store UseProps above the int range and check the exact long value. Finally, it should check that a profile written by SaveAllData and read by LoadAllData gives identical field values, including both Guids and RoomType.

@@ -537,8 +537,8 @@
         }
 
         DontDestroyOnLoad(gameObject);
-        // Loading runs on every start, so stored values overwrite the defaults just written; if
-        // loading stops at a bad key, the fields read after it keep their previous values.
+        // Loading runs on every start, so stored values overwrite the defaults just written; a
+        // missing or unreadable key leaves only its own field at its previous value.
         this.LoadAllData();
     }
 
@@ -622,8 +622,11 @@
     /// <summary>
     /// Reverses SaveAllData. When deserializing into object values, Json.NET turns whole numbers
     /// into long, so numeric fields go through Convert.ToInt32 or ToInt64, while strings and
-    /// booleans are cast directly. A missing key or a mismatched type throws, the exception is
-    /// caught and logged, and the fields after that key keep their current values.
+    /// booleans are cast directly. Each key is read on its own through ReadValue: a missing key
+    /// keeps that field's current value, and a mismatched type is logged with the key name and
+    /// also keeps the current value, so the keys after it still load. Only a failure to read,
+    /// decrypt or parse the stored text as a whole stops the load, and then every field keeps its
+    /// current value.
     /// </summary>
     public void LoadAllData()
     {
@@ -640,114 +643,138 @@
             Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(stringDecrypted);
 
 
-            this._userID = (string)dict["UserID"];
-
-            this._session = (string)dict["Session"];
-
-            this._selectRoomInfo = (bool)dict["SelectRoomInfo"];
-
-            this._nickname = (string)dict["Nickname"];
-
-            this._alreadyRegistered = (bool)dict["AlreadyRegistered"];
+            this._userID = ReadValue(dict, "UserID", this._userID, v => (string)v);
+
+            this._session = ReadValue(dict, "Session", this._session, v => (string)v);
+
+            this._selectRoomInfo = ReadValue(dict, "SelectRoomInfo", this._selectRoomInfo, v => (bool)v);
+
+            this._nickname = ReadValue(dict, "Nickname", this._nickname, v => (string)v);
+
+            this._alreadyRegistered = ReadValue(dict, "AlreadyRegistered", this._alreadyRegistered, v => (bool)v);
 
             // The Guid was stored as its string form, so it is parsed back here; TeamId below is
             // handled the same way.
-            this._roomId = new Guid((string)dict["RoomId"]);
-
-            this._roomIpAddress = (string)dict["RoomIpAddress"];
-
-            this._isError = (bool)dict["IsError"];
-
-            this._errorTitle = (string)dict["ErrorTitle"];
-
-            this._errorDate = (string)dict["ErrorDate"];
-
-            this._roomPost = Convert.ToInt32(dict["RoomPost"]);
+            this._roomId = ReadValue(dict, "RoomId", this._roomId, v => new Guid((string)v));
+
+            this._roomIpAddress = ReadValue(dict, "RoomIpAddress", this._roomIpAddress, v => (string)v);
+
+            this._isError = ReadValue(dict, "IsError", this._isError, v => (bool)v);
+
+            this._errorTitle = ReadValue(dict, "ErrorTitle", this._errorTitle, v => (string)v);
+
+            this._errorDate = ReadValue(dict, "ErrorDate", this._errorDate, v => (string)v);
+
+            this._roomPost = ReadValue(dict, "RoomPost", this._roomPost, v => Convert.ToInt32(v));
 
             // RoomType was saved as a byte but comes back as a long, so it is converted to int and
             // then narrowed back to byte.
-            this._roomType = (byte)Convert.ToInt32(dict["RoomType"]);
-
-            this._connectString = (string)dict["ConnectString"];
-
-            this._helperPort = Convert.ToInt32(dict["HelperPort"]);
-
-            this._isServer = (bool)dict["IsServer"];
-
-            this._diamond = Convert.ToInt32(dict["Diamond"]);
-
-            this._gamePlayTotal = Convert.ToInt32(dict["GamePlayTotal"]);
-
-            this._grandChampion = Convert.ToInt32(dict["GrandChampion"]);
-
-            this._totalDevour = Convert.ToInt32(dict["TotalDevour"]);
-
-            this._maxSize = Convert.ToInt32(dict["MaxSize"]);
-
-            this._maxDevour = Convert.ToInt32(dict["MaxDevour"]);
-
-            this._headPortrait = Convert.ToInt32(dict["HeadPortrait"]);
-
-            this._exp =Convert.ToInt64(dict["Exp"]);
-
-            this._sign = (string)dict["Sign"];
-
-            this._grade = Convert.ToInt32(dict["Grade"]);
-
-            this._account = (string)dict["Account"];
-
-            this._password = (string)dict["Password"];
-
-            this._mailbox = (string)dict["Mailbox"];
-
-            this._age = Convert.ToInt32(dict["Age"]);
-
-            this._gender = (bool)dict["Gender"];
-
-            this._showArea = (bool)dict["ShowArea"];
-
-            this._accountList = (string)dict["AccountList"];
-
-            this._isBind = (bool)dict["IsBind"];
-
-            this._moveType = Convert.ToInt32(dict["MoveType"]);
-
-            this._spheresSizeType = Convert.ToInt32(dict["SpheresSizeType"]);
-
-            this._networkType = Convert.ToInt32(dict["NetworkType"]);
-
-            this._musicSet = (bool)dict["MusicSet"];
-
-            this._rid = (string)dict["RID"];
-
-            this._teamId = new Guid((string)dict["TeamId"]);
-
-            this._isTeam = (bool)dict["IsTeam"];
-
-            this._isCaptain = (bool)dict["IsCaptain"];
-
-            this._isSave = (bool)dict["IsSave"];
-
-            this._isNewbie = (bool)dict["IsNewbie"];
-
-            this._skinId = Convert.ToInt32(dict["SkinId"]);
-
-            this._propCount = Convert.ToInt32(dict["PropCount"]);
-
-            this._bgMusicSet = (bool)dict["BgMusicSet"];
-
-            this._useProps = Convert.ToInt32(dict["UseProps"]);
-            
-            string haveSkinJson = (string)dict["HaveSkin"];
+            this._roomType = ReadValue(dict, "RoomType", this._roomType, v => (byte)Convert.ToInt32(v));
+
+            this._connectString = ReadValue(dict, "ConnectString", this._connectString, v => (string)v);
+
+            this._helperPort = ReadValue(dict, "HelperPort", this._helperPort, v => Convert.ToInt32(v));
+
+            this._isServer = ReadValue(dict, "IsServer", this._isServer, v => (bool)v);
+
+            this._diamond = ReadValue(dict, "Diamond", this._diamond, v => Convert.ToInt32(v));
+
+            this._gamePlayTotal = ReadValue(dict, "GamePlayTotal", this._gamePlayTotal, v => Convert.ToInt32(v));
+
+            this._grandChampion = ReadValue(dict, "GrandChampion", this._grandChampion, v => Convert.ToInt32(v));
+
+            this._totalDevour = ReadValue(dict, "TotalDevour", this._totalDevour, v => Convert.ToInt32(v));
+
+            this._maxSize = ReadValue(dict, "MaxSize", this._maxSize, v => Convert.ToInt32(v));
+
+            this._maxDevour = ReadValue(dict, "MaxDevour", this._maxDevour, v => Convert.ToInt32(v));
+
+            this._headPortrait = ReadValue(dict, "HeadPortrait", this._headPortrait, v => Convert.ToInt32(v));
+
+            this._exp = ReadValue(dict, "Exp", this._exp, v => Convert.ToInt64(v));
+
+            this._sign = ReadValue(dict, "Sign", this._sign, v => (string)v);
+
+            this._grade = ReadValue(dict, "Grade", this._grade, v => Convert.ToInt32(v));
+
+            this._account = ReadValue(dict, "Account", this._account, v => (string)v);
+
+            this._password = ReadValue(dict, "Password", this._password, v => (string)v);
+
+            this._mailbox = ReadValue(dict, "Mailbox", this._mailbox, v => (string)v);
+
+            this._age = ReadValue(dict, "Age", this._age, v => Convert.ToInt32(v));
+
+            this._gender = ReadValue(dict, "Gender", this._gender, v => (bool)v);
+
+            this._showArea = ReadValue(dict, "ShowArea", this._showArea, v => (bool)v);
+
+            this._accountList = ReadValue(dict, "AccountList", this._accountList, v => (string)v);
+
+            this._isBind = ReadValue(dict, "IsBind", this._isBind, v => (bool)v);
+
+            this._moveType = ReadValue(dict, "MoveType", this._moveType, v => Convert.ToInt32(v));
+
+            this._spheresSizeType = ReadValue(dict, "SpheresSizeType", this._spheresSizeType, v => Convert.ToInt32(v));
+
+            this._networkType = ReadValue(dict, "NetworkType", this._networkType, v => Convert.ToInt32(v));
+
+            this._musicSet = ReadValue(dict, "MusicSet", this._musicSet, v => (bool)v);
+
+            this._rid = ReadValue(dict, "RID", this._rid, v => (string)v);
+
+            this._teamId = ReadValue(dict, "TeamId", this._teamId, v => new Guid((string)v));
+
+            this._isTeam = ReadValue(dict, "IsTeam", this._isTeam, v => (bool)v);
+
+            this._isCaptain = ReadValue(dict, "IsCaptain", this._isCaptain, v => (bool)v);
+
+            this._isSave = ReadValue(dict, "IsSave", this._isSave, v => (bool)v);
+
+            this._isNewbie = ReadValue(dict, "IsNewbie", this._isNewbie, v => (bool)v);
+
+            this._skinId = ReadValue(dict, "SkinId", this._skinId, v => Convert.ToInt32(v));
+
+            this._propCount = ReadValue(dict, "PropCount", this._propCount, v => Convert.ToInt32(v));
+
+            this._bgMusicSet = ReadValue(dict, "BgMusicSet", this._bgMusicSet, v => (bool)v);
+
+            // UseProps is saved as a long, so it is read back as one.
+            this._useProps = ReadValue(dict, "UseProps", this._useProps, v => Convert.ToInt64(v));
+
             // The inner string holds the skin list as its own JSON array; a stored JSON null sets
-            // the list to null.
-            this._haveSkin = JsonConvert.DeserializeObject<List<int>>(haveSkinJson);
+            // the list to null, while a missing or unreadable entry keeps the current list.
+            this._haveSkin = ReadValue(dict, "HaveSkin", this._haveSkin, v => JsonConvert.DeserializeObject<List<int>>((string)v));
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
         }
         
+    }
+
+    /// <summary>
+    /// Reads one key for LoadAllData with the given conversion. A missing key returns current
+    /// without a message; a conversion that throws is logged with the key name and also returns
+    /// current, so one bad entry cannot stop the keys read after it.
+    /// </summary>
+    private static T ReadValue<T>(Dictionary<string, object> dict, string key, T current, Func<object, T> convert)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return current;
+        }
+
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(key + ": " + e.Message);
+            return current;
+        }
     }
 
     /// <summary>
